The wait before each open interval stimulus can only be roving: there is no way to set one fixed value. Also, none of the timing or step settings can take a short set of exact values, such as pauses of 250, 500 or 750 ms, or starting steps of 0, 3, 6 or 9. Protocols often need each listed value used equally often, with no value repeating until all have been used. We want a fixed choice for the pre-stimulus interval, and a list choice for the inter-stimulus pause, the initial step and the pre-stimulus interval. Unreadable entries in a list should be ignored rather than break a session.

The dial task reads its pause between stimuli through IInterStimulusDuration and its starting step through IStepValue. Each of these offers a Fixed and a Roving choice. FixedInterStimulusDuration returns 0.001 * Value. RovingInterStimulusDuration returns 0.001 * Draw() on every call, so with its defaults of 250 to 750 ms it gives a fresh value between 0.25 and 0.75 s. RovingStepValue calls Random.Shared.Next from the rounded Min up to the rounded Max + 1. The open interval side is thinner: IPreStimulusInterval has a single implementation, RovingPreStimulusInterval, which draws between 1000 and 3000 ms by default.

That leaves two gaps. The first is that the pre-stimulus interval cannot be fixed. An experimenter can probably get close by setting Min and Max of the roving choice to the same number, but that depends on how Draw treats an empty range, which I would still have to check in RovingPodParameter. It is also not a real choice in the menu. Inter-stimulus duration and initial step both have a Fixed entry, and the pre-stimulus interval should match them.

The second gap is about design. A roving range picks any value between two bounds, but many protocols use a small set of exact values and want them balanced. With 250, 500 and 750 ms, each should turn up once in every three trials, never three 750s in a row. Nothing here can express that. The fixed choices give one value and the roving choices give a continuum.

My plan is a "List" choice for all three groups. The experimenter types comma-separated entries into one text field, and the values are handed out in shuffled rounds. Each round is a fresh random order of all entries, and a new round starts only when the current one is used up. I am choosing a shuffled round over an independent pick from the list on each call. Independent picks would leave the same clustering that makes roving unsuitable for balanced designs, while shuffled rounds guarantee equal use over every full round.

The ordering logic is the same for durations and for steps, and it is not small. It has to parse the entries, remember where it is in the round and reshuffle at the end of the round. So I put it in one internal class, ShuffledValueList, in a Stimuli.Pod namespace block at the end of the file, which both the Dial and OpenInterval blocks already import. The three List classes each hold a private instance. They expose only a string property, Values, through DisplayInputField, in the same way FalseAlarmWarningOn exposes ErrorText. That keeps the stored shape to one string per choice. The private ordering state carries no display attribute, so it is probably never persisted. It is runtime state and should not be.

ShuffledValueList.Next takes the current text on every call instead of being given it once. The property can change between reads, for example while the stage is being edited, so parsing when the text changes keeps the values in step with what is shown. A change in the text also resets the position to the end, so the next call starts a fresh round over the new entries. The first call works because the values array starts null, which forces a parse even when the text is also null.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so I add a using for System.Globalization. Invariant culture matters here because a comma separates entries, so a decimal comma could never mean anything; "1.5" must parse the same on every machine. NumberStyles.Float already accepts spaces around a number, so "250, 500" needs no trimming. The parser skips an entry that does not parse, is not finite or is negative. The other choices bound their fields at a minimum of 0, and a NaN or infinite duration would be nonsense. If no entry is usable, Next returns 0. That means a 0 s pause or step 0, which matches what a cleared fixed field would roughly mean, and it does not throw in the middle of a session.

The shuffle is Fisher–Yates over the parsed array, using Random.Shared.Next(i + 1). The file already uses Random.Shared in RovingStepValue, and I shuffle the values in place, since their order in the text has no meaning after parsing. I avoid Random.Shared.Shuffle because it needs a newer runtime than anything else here relies on.

Here are some examples. ListInterStimulusDuration defaults to "250, 500, 750". Its first three calls to GetDuration return 0.25, 0.5 and 0.75 s in some order, and the fourth call starts a new round. Today, the closest setting is roving 250 to 750, which gives values anywhere in that range, say 0.31 s, with no balance at all. The text "abc, 400" gives 0.4 s on every call, because "abc" is dropped and a one-entry round always repeats. ListStepValue rounds with Math.Round, like FixedStepValue, so "2.5, 3.5" gives steps 2 and 4 because halves go to even. I say so in its comment.

FixedPreStimulusInterval mirrors FixedInterStimulusDuration. It derives from FixedPodParameter, has one Value field from 0 to 100000 ms and returns 0.001 * Value. I default it to 2000 ms, the midpoint of the roving defaults, so it reads as 2 s. I also add a summary on IStepValue and expand the one on IPreStimulusInterval to say which choices exist. The header comment gains a sentence on the list choices, because its description of the file's option groups would otherwise be incomplete.

Some edge cases remain. ListStepValue does not enforce the 10000 ceiling that the Fixed and Roving step fields carry. A list entry above that ceiling passes through, and an absurdly large entry would overflow the int cast. I accept that for now and leave the comment honest about it instead of clamping silently. ShuffledValueList is not thread-safe. That matches the rest of these groups, which are read from the task screen. Each List choice keeps its own round, so the pre-stimulus list and the inter-stimulus list never interfere with each other.

Callers see no difference. PodDialTaskStageInfo still calls InterStimulusDuration.GetDuration() and caches InitialStepValue.GetStepValue(), and PodOpenIntervalStageInfo still calls PreStimulusInterval.GetDuration(). The interfaces keep every member, and no existing choice changes its defaults or results. The test that builds a RovingStepValue with Min 0 and Max 10000 works as before. The stage classes probably list the choices each property offers, so whether the new classes show up in the menus still has to be checked there.

A test should pin down five things. One full round of "250, 500, 750" returns each value exactly once. The fourth call begins a new complete round. Invalid, negative and non-finite entries are skipped. An empty or null list yields 0. Changing the text in the middle of a round restarts from the new entries. For steps, a test should confirm that "2.5, 3.5" rounds to 2 and 4, and that FixedPreStimulusInterval with its default reads 2.0.

@@ -2,10 +2,12 @@
  * Declares what the dial and open interval task screens read from their stages, along with the
  * option groups behind some of those values. The duration choices store milliseconds as entered
  * and convert to seconds on read by multiplying by 0.001. Step values are rounded to whole
- * numbers. The false-alarm warning choices supply the warning text, its display time and the
- * number of false alarms tolerated before it appears.
+ * numbers. The list choices take comma-separated entries and hand them out in shuffled rounds,
+ * using every entry once before any entry repeats. The false-alarm warning choices supply the
+ * warning text, its display time and the number of false alarms tolerated before it appears.
  */
 using System;
+using System.Globalization;
 using BGC.Parameters;
 using BGC.Parameters.Algorithms;
 using Stimuli.Pod;
@@ -74,6 +76,24 @@
         public double GetDuration() => 0.001 * Draw();
     }
 
+    [PropertyChoiceTitle("List")]
+    [StringFieldDisplay(nameof(Values), "Durations (ms)", def: "250, 500, 750")]
+    public class ListInterStimulusDuration : CommonPropertyGroup, IInterStimulusDuration
+    {
+        [DisplayInputField(nameof(Values))]
+        public string Values { get; set; }
+
+        private readonly ShuffledValueList list = new ShuffledValueList();
+
+        /// <summary>
+        /// The defaults give 0.25, 0.5 and 0.75 s once each, in a fresh order every round.
+        /// </summary>
+        public double GetDuration() => 0.001 * list.Next(Values);
+    }
+
+    /// <summary>
+    /// The starting step: fixed, roving between bounds, or taken from a shuffled list.
+    /// </summary>
     public interface IStepValue : IPropertyGroup
     {
         int GetStepValue();
@@ -102,6 +122,22 @@
         /// give steps 0 through 9.
         /// </summary>
         public int GetStepValue() => Random.Shared.Next((int)Math.Round(Min), (int)Math.Round(Max) + 1);
+    }
+
+    [PropertyChoiceTitle("List")]
+    [StringFieldDisplay(nameof(Values), "Steps", def: "0, 3, 6, 9")]
+    public class ListStepValue : CommonPropertyGroup, IStepValue
+    {
+        [DisplayInputField(nameof(Values))]
+        public string Values { get; set; }
+
+        private readonly ShuffledValueList list = new ShuffledValueList();
+
+        /// <summary>
+        /// Rounds each entry like FixedStepValue, halves to even, so "2.5, 3.5" gives 2 and 4.
+        /// Entries are not held to the 10000 ceiling of the other step choices.
+        /// </summary>
+        public int GetStepValue() => (int)Math.Round(list.Next(Values));
     }
 }
 
@@ -124,11 +160,22 @@
     }
 
     /// <summary>
-    /// Wait before a stimulus: entered in ms, read in seconds.
+    /// Wait before a stimulus: entered in ms, read in seconds. It can be fixed, roving between
+    /// bounds, or taken from a shuffled list.
     /// </summary>
     public interface IPreStimulusInterval : IPropertyGroup
     {
         double GetDuration();
+    }
+
+    [PropertyChoiceTitle("Fixed")]
+    [DoubleFieldDisplay("Value", "Pre-Stimulus Interval", def: 2000, min: 0, max: 100000, suffix: "ms")]
+    public class FixedPreStimulusInterval : FixedPodParameter, IPreStimulusInterval
+    {
+        /// <summary>
+        /// The default 2000 ms reads as 2 s on every call.
+        /// </summary>
+        public double GetDuration() => 0.001 * Value;
     }
 
     [PropertyChoiceTitle("Roving")]
@@ -140,6 +187,21 @@
         /// The defaults of 1000 to 3000 ms give a fresh wait of 1 to 3 s on each call.
         /// </summary>
         public double GetDuration() => 0.001 * Draw();
+    }
+
+    [PropertyChoiceTitle("List")]
+    [StringFieldDisplay(nameof(Values), "Intervals (ms)", def: "1000, 2000, 3000")]
+    public class ListPreStimulusInterval : CommonPropertyGroup, IPreStimulusInterval
+    {
+        [DisplayInputField(nameof(Values))]
+        public string Values { get; set; }
+
+        private readonly ShuffledValueList list = new ShuffledValueList();
+
+        /// <summary>
+        /// The defaults give waits of 1, 2 and 3 s once each, in a fresh order every round.
+        /// </summary>
+        public double GetDuration() => 0.001 * list.Next(Values);
     }
 
     /// <summary>
@@ -188,3 +250,78 @@
         public int GetFalseAlarmsForgiven() => int.MaxValue;
     }
 }
+
+namespace Stimuli.Pod
+{
+    /// <summary>
+    /// Hands out the entries of a comma-separated list in shuffled rounds: each round uses every
+    /// entry once, in a fresh random order, before any entry repeats. Entries that are not finite,
+    /// non-negative numbers are skipped, and a list with no usable entry gives 0.
+    /// </summary>
+    internal class ShuffledValueList
+    {
+        private string parsedText = null;
+        private double[] values = null;
+        private int position = 0;
+
+        /// <summary>
+        /// Returns the next entry of the current round. A text that differs from the one last read
+        /// is parsed again and starts a new round.
+        /// </summary>
+        public double Next(string text)
+        {
+            if (values == null || !string.Equals(text, parsedText, StringComparison.Ordinal))
+            {
+                parsedText = text;
+                values = Parse(text);
+                position = values.Length;
+            }
+
+            if (values.Length == 0)
+            {
+                return 0;
+            }
+
+            if (position >= values.Length)
+            {
+                Shuffle(values);
+                position = 0;
+            }
+
+            return values[position++];
+        }
+
+        private static double[] Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<double>();
+            }
+
+            string[] entries = text.Split(',');
+            double[] parsed = new double[entries.Length];
+            int count = 0;
+
+            foreach (string entry in entries)
+            {
+                if (double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) &&
+                    double.IsFinite(value) && value >= 0)
+                {
+                    parsed[count++] = value;
+                }
+            }
+
+            Array.Resize(ref parsed, count);
+            return parsed;
+        }
+
+        private static void Shuffle(double[] items)
+        {
+            for (int i = items.Length - 1; i > 0; i--)
+            {
+                int j = Random.Shared.Next(i + 1);
+                (items[i], items[j]) = (items[j], items[i]);
+            }
+        }
+    }
+}
